The tutorial rules in the player turn are spread across almost every state. Each one repeats its own check of the level name and the current step, and the move code in the movable-cell check is copied three times over just to allow one tutorial exception. Changing a refused action, a dialog number or a step advance means finding every copy and hoping none is missed. The tutorial rules should live in one place that the states consult. Refusals, dialogs, step advances and every non-tutorial path should behave exactly as they do today.

Right now the turn state machine mixes two jobs: driving the player's turn, and enforcing the scripted tutorial. Every place the tutorial touches has its own copy of `Application.loadedLevelName == "TutorialGame"`, usually nested with a check on `ImmortalCon.TutorialStep`. There are copies in the advice-box early return in `OnUpdate`, in `CheckMovable`, `CheckAbleToUseSkill`, `OnSkillChanged`, `OnUpdateTouchPosition`, `OnUpdateMove`, `OnUpdateTouchSkillPosition` and the cancel branch of `OnUpdateConfirmSkill`. They fall into three shapes. A button press is refused with a dialog and `_selectedFieldButtonIndex` is reset to -1. The step is advanced with a dialog when the player does the expected thing. And the first move is restricted to a single cell.

The worst spot is `CheckMovable`. The six-line sequence of `SaveOrigin`, `ChangePosition`, camera target, `ShowDestArrow`, `SetFieldButton(false, true, false, false)` and the switch to `OnUpdateMove` appears three times. It appears once for the allowed tutorial cell, once for the tutorial at any other step, and once outside the tutorial. Only the step-2 destination rule differs. The structure hides that, and a change to how a move starts has to be made three times. `OnUpdateTouchSkillPosition` has the same problem on a smaller scale. The cancel and wait branches each split into a tutorial part and a non-tutorial part whose "allowed" bodies are identical.

I want the states to ask two plain questions: "does the tutorial refuse this action now?" and "does this event advance the tutorial?" The answers should come from one section of the class. The refusals form a small, fixed mapping from action and step to dialog. Wait before moving is refused at steps 1 and 2 with dialog 1. Cancel or wait while picking a skill target is refused at step 3 with dialog 3. Cancel while confirming a skill is refused at step 4 with dialog 5 and at step 5 with dialog 7. I express this as a private enum of refusable actions and a switch that returns the refusing dialog, or -1 when nothing is refused. The switch returns -1 at once when the level is not the tutorial. A second helper shows that dialog and resets `_selectedFieldButtonIndex` to -1, which is exactly what every refusal branch does today. The state code then reduces to "if not refused, do the normal thing."

I considered a dictionary keyed by action and step. With three actions and a handful of steps, a switch is easier to read and needs no setup. A switch also keeps the "steps 1 or 2" range as one readable condition rather than two table entries. I also considered pushing this into the base class, but the refusals are all about player buttons and cells, so they belong with the player turn. The way the tutorial is detected, by comparing the loaded level name, stays the same. I only wrap it in a private property so the string appears once in this class.

Step advances have a uniform shape too. Each checks the level and an exact step, shows a dialog, then sets the step to one more. Choosing the first enemy goes from step 3 to 4 with dialog 4. Changing the skill goes from 4 to 5 with dialog 6. Finishing the first move goes from 2 to 3 with dialog 2. A helper taking the starting step and the dialog keeps the original order of showing the dialog before writing the new step. Each call site becomes one line with the existing explanatory comment above it. In `OnSkillChanged` the two branches differ only by the advance, so the method becomes the advance followed by the single `SetFieldButton(true, true, false, false)` call. The button call still comes after the dialog, as before.

The move restriction does not fit the refusal table because it depends on the tapped cell and the first enemy's position. I give it its own predicate. It is true at tutorial step 2 unless the cell is `_enemies[0].PosX + 1, _enemies[0].PosY`. `CheckMovable` keeps its outer test of `_field.IsMovable` and `_field.FindPath`, in the same order, so the path is still set up before the tutorial gate. When the predicate says refused, it shows dialog 1 and does nothing else, as today. It does not touch `_selectedFieldButtonIndex`, because this is a tap and not a button. Otherwise it calls a single private method that holds the move-start sequence. The return value stays `OnUpdateInternal == OnUpdateMove`, so the tap routing in `OnUpdate` behaves the same: a refused tap in the first touch state returns false and falls through to `CheckAbleToUseSkill`.

Moving the start sequence into its own method makes the summary on `SaveOrigin` wrong. That summary says it must run before `ChangePosition` in `CheckMovable`. The ordering now lives in the new move-start method, so I correct that summary. The header comment of the class also describes tutorial branches scattered through the steps. I update it to say the rules are kept together and the states only ask whether to refuse or advance.

Here is an example at tutorial step 2 with the first enemy at (5, 3). A tap on (6, 3) that is movable with a found path goes through the step-2 branch today and starts the move. Under the new lines the predicate is false, because x equals 5 + 1 and y equals 3, so the move starts through the shared method with the same origin saved and the same buttons. A tap on (4, 3) shows dialog 1 today. Under the new lines the predicate is true and dialog 1 is shown. In both versions the turn stays in `OnUpdateTouchPosition` and `CheckMovable` returns false. At step 3 the same tap on (4, 3) used to take the "tutorial, other step" copy and now takes the shared method. The behaviour is the same.

A second example is pressing cancel in `OnUpdateConfirmSkill`. At step 5 in the tutorial, the old code shows dialog 7 and resets the index. The mapping returns 7 for that action and step, so the refusal helper does the same and the state is unchanged. At step 6 the mapping returns -1, so the normal cancel runs. That cancel hides the info box, restores the buttons based on `_onUpdateInternalTemp`, clears `_bCounter` and `_counterTPConsumed`, and returns to the saved state. Outside the tutorial the property is false, the mapping returns -1 for everything, and every state behaves as its old non-tutorial branch did.

Some edge cases need care. Wait before moving is refused at steps 1 and 2 but allowed at step 3 and beyond. Outside the tutorial it calls `CompleteTurn(true)`, while wait at the skill-position state calls `CompleteTurn(false)`. Both flags stay as they are. The misindented dialog call in the old wait branch disappears with the branch. All dialogs used for refusals are positive numbers, so "less than zero means allowed" cannot collide with a real dialog id. The advance helper compares the exact step, so repeating an event after the advance does nothing, as before. For example, changing the skill again at step 5 shows no second dialog 6.

The advice-box early return at the top of `OnUpdate` keeps the same condition, only spelled with the new property. Nothing changes in how touches are read or routed. No public or protected signature changes, and the constructor, `StartTurn` and `OnUpdate` keep their shapes. The battle code that constructs the turn, starts it and polls `OnUpdate` keeps working. A test that fetches the private `_playerTurn` field by reflection also keeps working, because that field lives on the battle and not here.

A test should pin the refusal mapping across each boundary. Wait before moving is refused at steps 1 and 2 with dialog 1 and allowed at 3. Leaving the skill position is refused only at 3 with dialog 3. Cancelling a skill gives dialog 5 at step 4, dialog 7 at step 5, and is allowed at 6. Outside the tutorial nothing is refused. It should also pin the step-2 destination rule, accepting only the cell east of the first enemy. Finally it should check that each advance fires only at its starting step and moves the step forward by exactly one.

@@ -6,8 +6,9 @@
  * start to picking a move cell, walking the path, picking a skill target, confirming the skill
  * (single or mass), and then focusing and playing the skill. _selectedFieldButtonIndex carries the
  * pressed field button (0 cancel, 1 wait or back), and _onUpdateInternalTemp remembers which touch
- * state led into a confirmation so cancel can return there. Tutorial branches block or script some
- * of these steps using ImmortalCon.TutorialStep.
+ * state led into a confirmation so cancel can return there. Tutorial rules block or script some of
+ * these steps using ImmortalCon.TutorialStep; they are kept together in the tutorial section near
+ * the end of the class, and the states only ask it whether to refuse an action or advance a step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
 		
 		// While a tutorial advice box is shown, all touch input is skipped and only the current
 		// state runs.
-		if (Application.loadedLevelName == "TutorialGame" && AdviceBoxController.Instance.IsPresent)
+		if (IsTutorial && AdviceBoxController.Instance.IsPresent)
 		{
 			return base.OnUpdate();
 		}
@@ -211,7 +212,7 @@
 		}
 	}
 	/// <summary>
-	/// Must run before ChangePosition in CheckMovable, because _originPos is used as the source
+	/// Must run before ChangePosition in StartMove, because _originPos is used as the source
 	/// cell of that move.
 	/// </summary>
 	private void SaveOrigin()
@@ -240,52 +241,34 @@
 		// 터치한 곳이 갈 수 있는 곳인지 그리고 길이 있는지 판단한다.
 		if (_field.IsMovable(x, y) && _field.FindPath(_turnUnit.PosX, _turnUnit.PosY, x, y))
 		{
-			if (Application.loadedLevelName == "TutorialGame")
-			{
-				// 튜토리얼에서는 이동을 못하게 한다.
-				if (ImmortalCon.TutorialStep == 2)
-				{
-					// At tutorial step 2, the only accepted destination is the cell one step east
-					// of the first enemy; any other tap shows a dialog.
-					if (x == _enemies[0].PosX + 1 && y == _enemies[0].PosY)
-					{
-						SaveOrigin();
-						ChangePosition(_originPos.x, _originPos.y, x, y, true);
-						CameraController.Instance.TargetTransform = _turnUnit.ArmedVehicleController.Transform;
-						ShowDestArrow(true, x, y);
-						
-						SetFieldButton(false, true, false, false);
-						OnUpdateInternal = OnUpdateMove;
-					}
-					else
-					{
-						TGSManager.Instance.ShowDialog(1);
-					}
-				}
-				else
-				{
-					SaveOrigin();
-					ChangePosition(_originPos.x, _originPos.y, x, y, true);
-					CameraController.Instance.TargetTransform = _turnUnit.ArmedVehicleController.Transform;
-					ShowDestArrow(true, x, y);
-					
-					SetFieldButton(false, true, false, false);
-					OnUpdateInternal = OnUpdateMove;
-				}
+			// 튜토리얼에서는 이동을 못하게 한다. Any destination the tutorial refuses shows a
+			// dialog and the turn stays where it is.
+			if (IsTutorialMoveRefused(x, y))
+			{
+				TGSManager.Instance.ShowDialog(1);
 			}
 			else
 			{
-				SaveOrigin();
-				ChangePosition(_originPos.x, _originPos.y, x, y, true);
-				CameraController.Instance.TargetTransform = _turnUnit.ArmedVehicleController.Transform;
-				ShowDestArrow(true, x, y);
-				
-				SetFieldButton(false, true, false, false);
-				OnUpdateInternal = OnUpdateMove;
+				StartMove(x, y);
 			}
 		}
 		
 		return OnUpdateInternal == OnUpdateMove;
+	}
+	
+	/// <summary>
+	/// Begins walking to (x, y) along the path FindPath has just set up. The origin is saved first
+	/// so cancel can bring the unit back.
+	/// </summary>
+	private void StartMove(int x, int y)
+	{
+		SaveOrigin();
+		ChangePosition(_originPos.x, _originPos.y, x, y, true);
+		CameraController.Instance.TargetTransform = _turnUnit.ArmedVehicleController.Transform;
+		ShowDestArrow(true, x, y);
+		
+		SetFieldButton(false, true, false, false);
+		OnUpdateInternal = OnUpdateMove;
 	}
 	
 	/// <summary>
@@ -303,11 +286,7 @@
 				if (enemy.PosX == x && enemy.PosY == y)
 				{
 					// The tutorial moves from step 3 to 4 when an enemy is first chosen.
-					if (Application.loadedLevelName == "TutorialGame" && ImmortalCon.TutorialStep == 3)
-					{
-						TGSManager.Instance.ShowDialog(4);
-						ImmortalCon.TutorialStep = 4;
-					}
+					AdvanceTutorial(3, 4);
 					
 					// _skillTarget must be set before CheckEnemyCounter, which reads it for the
 					// type and range checks.
@@ -346,21 +325,9 @@
 	
 	private void OnSkillChanged()
 	{
-		// Both branches enable the same buttons; the tutorial branch also moves step 4 to 5 the
-		// first time the skill changes.
-		if (Application.loadedLevelName == "TutorialGame")
-		{
-			if (ImmortalCon.TutorialStep == 4)
-			{
-				TGSManager.Instance.ShowDialog(6);
-				ImmortalCon.TutorialStep = 5;
-			}
-			SetFieldButton(true, true, false, false);
-		}
-		else
-		{
-			SetFieldButton(true, true, false, false);
-		}
+		// The tutorial moves from step 4 to 5 the first time the skill changes.
+		AdvanceTutorial(4, 6);
+		SetFieldButton(true, true, false, false);
 	}
 	
 	private void SetSkillTargets()		// selected skill을 사용하였을 때 skillTargets를 완성하는 부분
@@ -554,21 +521,8 @@
 	{
 		if (_selectedFieldButtonIndex == 1)			// wait이라면
 		{
-			if (Application.loadedLevelName == "TutorialGame")
-			{
-				// In tutorial steps 1 and 2, wait is refused. The index is reset to -1 so the
-				// dialog does not fire again on the next frame.
-				if (ImmortalCon.TutorialStep == 1 || ImmortalCon.TutorialStep == 2)
-				{
-				TGSManager.Instance.ShowDialog(1);
-					_selectedFieldButtonIndex = -1;
-				}
-				else
-				{
-					CompleteTurn(true);
-				}
-			}
-			else
+			// In tutorial steps 1 and 2, wait is refused with a dialog.
+			if (RefuseInTutorial(TutorialAction.kWaitBeforeMove) == false)
 			{
 				CompleteTurn(true);
 			}
@@ -625,12 +579,8 @@
 				}
 				else
 				{
-					if (Application.loadedLevelName == "TutorialGame" && ImmortalCon.TutorialStep == 2)
-					{
-						TGSManager.Instance.ShowDialog(2);
-						// The tutorial moves from step 2 to 3 when the move ends.
-						ImmortalCon.TutorialStep = 3;
-					}
+					// The tutorial moves from step 2 to 3 when the move ends.
+					AdvanceTutorial(2, 2);
 					ReadyForTouchSkillPosition();
 				}
 			}
@@ -641,43 +591,18 @@
 	{
 		if (_selectedFieldButtonIndex == 0)			// cancel이다.
 		{
-			if (Application.loadedLevelName == "TutorialGame")
-			{
-				// At tutorial step 3 both cancel and wait are refused with a dialog, so the player
-				// must pick a target.
-				if (ImmortalCon.TutorialStep == 3)
-				{
-					TGSManager.Instance.ShowDialog(3);
-					_selectedFieldButtonIndex = -1;
-				}
-				else
-				{
-					// Skill meshes are showing here, so the origin reach is rebuilt with true.
-					BackToOrigin(true);
-					OnUpdateInternal = OnUpdateTouchPosition;
-				}
-			}
-			else
-			{
+			// At tutorial step 3 both cancel and wait are refused with a dialog, so the player
+			// must pick a target.
+			if (RefuseInTutorial(TutorialAction.kLeaveSkillPosition) == false)
+			{
+				// Skill meshes are showing here, so the origin reach is rebuilt with true.
 				BackToOrigin(true);
 				OnUpdateInternal = OnUpdateTouchPosition;
 			}
 		}
 		else if (_selectedFieldButtonIndex == 1)	// wait이다.
 		{
-			if (Application.loadedLevelName == "TutorialGame")
-			{
-				if (ImmortalCon.TutorialStep == 3)
-				{
-					TGSManager.Instance.ShowDialog(3);
-					_selectedFieldButtonIndex = -1;
-				}
-				else
-				{
-					CompleteTurn(false);
-				}
-			}
-			else
+			if (RefuseInTutorial(TutorialAction.kLeaveSkillPosition) == false)
 			{
 				// Wait here ends the turn without the wait flag, unlike wait before moving.
 				CompleteTurn(false);
@@ -690,17 +615,7 @@
 		if (_selectedFieldButtonIndex == 0)			// cancel이다.
 		{
 			// Tutorial steps 4 and 5 refuse cancel, each with its own dialog.
-			if (Application.loadedLevelName == "TutorialGame" && ImmortalCon.TutorialStep == 4)
-			{
-				TGSManager.Instance.ShowDialog(5);
-				_selectedFieldButtonIndex = -1;
-			}
-			else if (Application.loadedLevelName == "TutorialGame" && ImmortalCon.TutorialStep == 5)
-			{
-				TGSManager.Instance.ShowDialog(7);
-				_selectedFieldButtonIndex = -1;
-			}
-			else
+			if (RefuseInTutorial(TutorialAction.kCancelSkill) == false)
 			{
 				BattleInfoController.Instance.Show(false, null, null, 0, true, false);
 				// Restores the buttons of whichever touch state led to the confirmation, then
@@ -926,6 +841,107 @@
 	}
 	
 	/////////////////////////////////////////////
+	//	Tutorial rules
+	
+	/// <summary>
+	/// Button actions that the tutorial may refuse at certain steps.
+	/// </summary>
+	private enum TutorialAction
+	{
+		kWaitBeforeMove,			// wait before the unit has moved
+		kLeaveSkillPosition,		// cancel or wait while picking a skill target
+		kCancelSkill,				// cancel while confirming a skill
+	}
+	
+	private bool IsTutorial
+	{
+		get { return Application.loadedLevelName == "TutorialGame"; }
+	}
+	
+	private bool IsTutorialStep(int step)
+	{
+		return IsTutorial && ImmortalCon.TutorialStep == step;
+	}
+	
+	/// <summary>
+	/// Returns the dialog that refuses the action at the current tutorial step, or -1 when the
+	/// action is allowed. Outside the tutorial nothing is refused.
+	/// </summary>
+	private int GetTutorialRefusalDialog(TutorialAction action)
+	{
+		if (IsTutorial == false)
+		{
+			return -1;
+		}
+		
+		int		step = ImmortalCon.TutorialStep;
+		switch (action)
+		{
+		case TutorialAction.kWaitBeforeMove:
+			if (step == 1 || step == 2)
+			{
+				return 1;
+			}
+			break;
+		case TutorialAction.kLeaveSkillPosition:
+			if (step == 3)
+			{
+				return 3;
+			}
+			break;
+		case TutorialAction.kCancelSkill:
+			if (step == 4)
+			{
+				return 5;
+			}
+			if (step == 5)
+			{
+				return 7;
+			}
+			break;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Shows the refusing dialog and returns true if the tutorial refuses the action. The button
+	/// index is reset to -1 so the dialog does not fire again on the next frame.
+	/// </summary>
+	private bool RefuseInTutorial(TutorialAction action)
+	{
+		int		dialog = GetTutorialRefusalDialog(action);
+		if (dialog < 0)
+		{
+			return false;
+		}
+		
+		TGSManager.Instance.ShowDialog(dialog);
+		_selectedFieldButtonIndex = -1;
+		return true;
+	}
+	
+	/// <summary>
+	/// At tutorial step 2, the only accepted destination is the cell one step east of the first
+	/// enemy.
+	/// </summary>
+	private bool IsTutorialMoveRefused(int x, int y)
+	{
+		return IsTutorialStep(2) && (x == _enemies[0].PosX + 1 && y == _enemies[0].PosY) == false;
+	}
+	
+	/// <summary>
+	/// If the tutorial is at fromStep, shows the dialog and moves to the next step.
+	/// </summary>
+	private void AdvanceTutorial(int fromStep, int dialog)
+	{
+		if (IsTutorialStep(fromStep))
+		{
+			TGSManager.Instance.ShowDialog(dialog);
+			ImmortalCon.TutorialStep = fromStep + 1;
+		}
+	}
+	
+	/////////////////////////////////////////////
 	//	Member variables
 	private GameObject							_destArrow;
 
